The local export writes a folder of gzip files and a zip of them, and nothing in it says what it holds. Whoever receives the folder, such as support or the user, has to unpack the gzip files to see which company and organisation number it belongs to, how many accounts, customers or ledger items were read, or whether a section is simply empty. The export should by default write a readable summary of its contents into the folder and the zip. Callers that want exactly today's output should be able to turn the summary off.

The public SaveFilesLocally method reads the company's data through AdminHandler with attachments switched on. It passes the data to PrepareFiles, writes each UploadedFile into a subfolder named after the sanitized company name, and then calls ZipAndSaveFiles, which puts the same byte arrays into a timestamped zip in that folder. Every entry is already gzipped, and the file names alone tell nothing about the company or the volume of data. The doc comment says it plainly: the method exports exactly what an upload would produce, and nothing more.

That suits the migration service, which knows how to read the gzip payloads. It does not suit a person opening the folder. A missing Customers file could mean the company has no customers, or that something went wrong while reading. Which of the two it is can only be found by decompressing and parsing the JSON. The organisation number is not in the export at all, only the company name in the folder and zip names, and even that has had forbidden characters stripped by SanitizeFileName. The export time survives only in the zip name.

I want a small plain-text file, written beside the data files and also placed inside the zip. It should state the company name, the organisation number from the Migration, the program source name the data was read as, and the export time. It should give one count per data section and a list of every file with its size. The text is in Swedish, like every other user-facing string in this class: the exception messages and the "Säkerhetskopia" description are Swedish. The file is called Sammanfattning.txt and held in a private constant, so the loose copy and the zip entry cannot drift apart.

The summary has to be optional, because it changes what lands in the folder. The public SaveFilesLocally gets an optional includeSummary parameter that defaults to true. Existing calls that pass only the migration and the target folder still compile and now get the summary. A caller that needs the exact old output passes false. I would rather not make it opt-in: the point is that the person who receives an export can read it without anyone remembering to ask for it. I am also not adding a new stored setting on AdminMigrationSettings for this. That type is cloned from client data and fed to the upload path, and it is not something the local export should change.

One alternative would be to put the summary into the list that PrepareFiles returns, as another UploadedFile. That list is shared with SendData, so the summary would be uploaded to the migration service as an unknown file. That changes what the server receives, which I must not do. Building the summary only inside the local export path keeps the upload untouched. I also keep the summary out of gzip: it is meant to be opened with a text editor, so it is written as plain text in both places.

ZipAndSaveFiles gets an optional summary string parameter, defaulting to null. After the loop over the UploadedFiles, a non-null summary adds one more entry under the constant name, with the same CompressionLevel.Optimal. The entry stream is wrapped in a StreamWriter with Encoding.UTF8, and disposing the writer closes the entry stream just as the existing using block does. The loose copy is written with File.WriteAllText and Encoding.UTF8. Both therefore carry the UTF-8 preamble, so letters such as å, ä and ö in company names display correctly in older editors. Both need System.Text, which the file does not import yet, so that using joins the list, placed after System.Linq.

The summary is built by a new static BuildExportSummary method that takes the Migration, the AdminData and the prepared file list. It builds the lines with a StringBuilder, using string.Concat for the header lines as the file already does for its trace message. The header lines are the company name from data.Company.NAMN (not the sanitized name, so nothing is lost), the organisation number, App.ProgramSourceName, and the local time formatted yyyy-MM-dd HH:mm:ss. Under "Antal poster:" a small generic helper, AppendCount, writes a label and a count for Accounts, Articles, Suppliers, Customers, SupplierLedgerItems, CustomerLedgerItems, SieFiles and AdminObjects. These are the sections that PrepareFiles tests with Any or iterates over, so they are the ones whose absence from the file list needs explaining.

AppendCount takes an IEnumerable<T> and uses items?.Count() ?? 0. A null section therefore shows as zero instead of throwing, and T is inferred from whatever list type AdminData exposes. I deliberately leave out FiscalYears, PriceLists, DeliveryMethods and DeliveryTerms. They are always exported or ride along with their owner section, so their presence needs no explanation, and I would rather not assume their collection types.

Under "Filer:" each UploadedFile is listed with its Filename and the length of its Data in bytes, followed by a total line with the file count and the summed bytes. The total is held in a long so a large backup or many SIE files cannot overflow it. The byte sizes are the gzipped sizes, because that is what Data holds by this point. That is still what matters for judging the size of the export or spotting an empty payload.

Take a company with 120 accounts and 40 customers and nothing else. Under the present code the folder holds the gzip files PrepareFiles produces for that data plus one zip, and nothing states the counts. Under the new code with the default, the folder also holds Sammanfattning.txt. It contains lines such as "  Konton: 120", "  Kunder: 40" and "  Artiklar: 0", then a line for every exported file, and the zip gains a seventh-or-later entry under the same name. Called with includeSummary set to false, the folder and the zip are exactly what they are today, because the summary string stays null and ZipAndSaveFiles skips the extra entry.

Some edge cases. The summary is written after the private SaveFilesLocally has created the folder, so the directory exists when File.WriteAllText runs. A repeated export of the same company overwrites the old Sammanfattning.txt, just as it overwrites the data files, while the zip keeps its timestamped name. The summary name cannot collide with the generated SIE names, which follow the Sie_ pattern and end in .gzip. A backup file is not fetched on this path, so its original name cannot collide either. A company name made only of forbidden characters already makes the save folder the target folder itself, and the summary then lands there too. That is no worse than the data files. If migration.OrgNumber is empty, the line just ends after the label.

Nothing else in the class has to change. Migrate, SendData and the upload path never see the summary. The doc comments on the public SaveFilesLocally and on ZipAndSaveFiles get a sentence each about the summary and the opt-out, since both would otherwise describe the output incompletely.

A test should pin down several things: that the default call writes Sammanfattning.txt into the company folder and adds an entry of that name to the zip; that the counts match the list lengths for a known AdminData, including zero for null or empty sections; and that each UploadedFile appears with its exact Data length. It should also check that passing false leaves both the folder and the zip with only the prepared files, and that the entry decodes as UTF-8 with Swedish characters intact.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AdminCompany = Admin.Models.Company;
@@ -27,6 +28,9 @@
     /// </summary>
     public class AdminMigrationJob : BaseMigrationJob, IMigrationJob
     {
+        // Name of the plain-text summary written next to a local export and into its zip.
+        private const string ExportSummaryFileName = "Sammanfattning.txt";
+
         public AdminMigrationJob(IMigrationApiAdapter migrationApiAdapter, ProgressHandler progressHandler):base(migrationApiAdapter, progressHandler)
         {
         }
@@ -109,9 +113,10 @@
         /// Exports the same files an upload would produce, without any server call. The files go
         /// into a subfolder named after the sanitized company name, and a timestamped zip of them
         /// is written into that same folder. Attachments are always included, no backup file is
-        /// fetched and no validation runs. Returns the folder path.
-        /// </summary>
-        public string SaveFilesLocally(Migration migration, string targetFolder)
+        /// fetched and no validation runs. Unless includeSummary is false, a readable summary of
+        /// the export is written into the folder and added to the zip. Returns the folder path.
+        /// </summary>
+        public string SaveFilesLocally(Migration migration, string targetFolder, bool includeSummary = true)
         {
             // Nothing subscribes to this Progress instance, so the reports made during the export
             // are not shown anywhere.
@@ -128,18 +133,25 @@
             string company = SanitizeFileName(data.Company.NAMN);
             SaveFilesLocally(files, targetFolder, company, out var saveFolder);
 
-            ZipAndSaveFiles(saveFolder, company, files);
+            string summary = includeSummary ? BuildExportSummary(migration, data, files) : null;
+            if (summary != null)
+            {
+                File.WriteAllText(Path.Combine(saveFolder, ExportSummaryFileName), summary, Encoding.UTF8);
+            }
+
+            ZipAndSaveFiles(saveFolder, company, files, summary);
             
             return saveFolder;
         }
 
         /// <summary>
         /// Each UploadedFile becomes one entry under its Filename and holds its already-gzipped
-        /// bytes. The name uses local time in the pattern name_yyyy-MM-dd_HH-mm-ss.zip.
+        /// bytes. A non-null summary is added as one more entry of plain UTF-8 text. The name uses
+        /// local time in the pattern name_yyyy-MM-dd_HH-mm-ss.zip.
         /// FileMode.Create overwrites a zip with the same name, and disposing the archive also
         /// closes the FileStream.
         /// </summary>
-        private static void ZipAndSaveFiles(string targetFolder, string fileName, List<UploadedFile> files)
+        private static void ZipAndSaveFiles(string targetFolder, string fileName, List<UploadedFile> files, string summary = null)
         {
            string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
             var zipFileName = string.Format("{0}_{1}.zip", SanitizeFileName(fileName), timestamp);
@@ -155,6 +167,16 @@
                         entryStream.Write(file.Data, 0, file.Data.Length);
                     }
                 }
+
+                if (summary != null)
+                {
+                    var summaryEntry = archive.CreateEntry(ExportSummaryFileName, CompressionLevel.Optimal);
+
+                    using (var writer = new StreamWriter(summaryEntry.Open(), Encoding.UTF8))
+                    {
+                        writer.Write(summary);
+                    }
+                }
             }
         }
 
@@ -168,6 +190,52 @@
             char[] invalidChars = Path.GetInvalidFileNameChars();
             var validChars = fileName.Where(c => !invalidChars.Contains(c)).ToArray();
             return string.Concat(validChars);
+        }
+
+        /// <summary>
+        /// Builds the plain-text summary that accompanies a local export. It names the company,
+        /// organisation number and program source, counts the items in each section that
+        /// PrepareFiles looks at, and lists every exported file with its gzipped size in bytes.
+        /// </summary>
+        private static string BuildExportSummary(Migration migration, AdminData data, List<UploadedFile> files)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Export från Admin");
+            builder.AppendLine(string.Concat("Företag: ", data.Company.NAMN));
+            builder.AppendLine(string.Concat("Organisationsnummer: ", migration.OrgNumber));
+            builder.AppendLine(string.Concat("Programkälla: ", App.ProgramSourceName));
+            builder.AppendLine(string.Concat("Exporterad: ", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            builder.AppendLine();
+
+            builder.AppendLine("Antal poster:");
+            AppendCount(builder, "Konton", data.Accounts);
+            AppendCount(builder, "Artiklar", data.Articles);
+            AppendCount(builder, "Leverantörer", data.Suppliers);
+            AppendCount(builder, "Kunder", data.Customers);
+            AppendCount(builder, "Leverantörsreskontra", data.SupplierLedgerItems);
+            AppendCount(builder, "Kundreskontra", data.CustomerLedgerItems);
+            AppendCount(builder, "SIE-filer", data.SieFiles);
+            AppendCount(builder, "Övriga objekt", data.AdminObjects);
+            builder.AppendLine();
+
+            builder.AppendLine("Filer:");
+            long totalBytes = 0;
+            foreach (var file in files)
+            {
+                builder.AppendLine(string.Format("  {0} ({1} byte)", file.Filename, file.Data.Length));
+                totalBytes += file.Data.Length;
+            }
+            builder.AppendLine(string.Format("Totalt: {0} filer, {1} byte", files.Count, totalBytes));
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one indented "label: count" line; a null section counts as zero.
+        /// </summary>
+        private static void AppendCount<T>(StringBuilder builder, string label, IEnumerable<T> items)
+        {
+            builder.AppendLine(string.Format("  {0}: {1}", label, items?.Count() ?? 0));
         }
 
         /// <summary>
